Creating and updating a customer each carry their own copy of the step that reads the saved row back and wraps it for the reply. The two can drift apart and return different views of a customer. Keep that step in one place, with both replies unchanged.

After `Db.Save`, both the create and the update endpoint do the same thing: make an empty `CustomerSimple`, fill its `CustomerRecord` from `Db.Single<AcCustomerSimple>` using `recHeader.AcCustomerID`, and place it in the response. Only the response type around it differs, plus the "Success" message on update. Since the query and wrapper are written out twice, a change to how a saved customer is read back has to be made in both places, and missing one would make the two replies disagree.

I put the re-read and the wrapping into one private method, `ReadSavedCustomer`, and let each endpoint keep building its own response. Merging the response building as well would be a poor fit, because the types are different and only update sets a message there. The method takes the saved `AcCustomer` row, not a bare ID. That keeps the comparison exactly as it is, `AcCustomerID` against `AcCustomerID`, and makes it plain that it is meant to run after a save. Being private, it should not be taken for another service operation.

Take a create whose row has the ID "C001". Today the lookup runs for "C001" and the record found goes into `Customer.CustomerRecord`; with the shared method the same lookup runs and the same record lands in the same property. An update of "C001" does likewise and still carries the message "Success". If the row were gone by the time of the re-read, `Db.Single` would give null and `CustomerRecord` would be null, in both the present and the new form.

One small ordering difference exists: the lookup now happens while the response object is being initialised instead of just before. It still follows the save, and an exception from it still leaves the endpoint the same way. A test should pin down that create and update both return the stored record for the saved ID, and that update keeps its message.

@@ -400,13 +400,21 @@
             // above is what makes this call an insert.
             Db.Save(recHeader, references: false);
 
-            var response = new CustomerSimple();
-            // Re-reads the saved row through the AcCustomerSimple mapping, so the response shows
-            // what the database holds, including the defaults filled in above.
-            response.CustomerRecord = Db.Single<AcCustomerSimple>(x => x.AcCustomerID == recHeader.AcCustomerID);
             return new CreateCustomerSimpleResponse()
             {
-                Customer = response,
+                Customer = ReadSavedCustomer(recHeader),
+            };
+        }
+
+        /// <summary>
+        /// Re-reads a row that was just saved through the AcCustomerSimple mapping, so the create
+        /// and update responses show what the database holds.
+        /// </summary>
+        private CustomerSimple ReadSavedCustomer(AcCustomer savedRow)
+        {
+            return new CustomerSimple
+            {
+                CustomerRecord = Db.Single<AcCustomerSimple>(x => x.AcCustomerID == savedRow.AcCustomerID)
             };
         }
 
@@ -676,15 +684,11 @@
             // update of the whole row.
             Db.Save(recHeader, references: false);
 
-            var response = new CustomerSimple();
-            // Re-reads through the simple mapping so the caller sees the stored result after the
-            // update.
-            response.CustomerRecord = Db.Single<AcCustomerSimple>(x => x.AcCustomerID == recHeader.AcCustomerID);
             // The nested initializer sets Message on the ResponseStatus object the response
             // already holds. It does not create a new one.
             return new UpdateCustomerSimpleResponse()
             {
-                Customer = response,
+                Customer = ReadSavedCustomer(recHeader),
                 ResponseStatus = { Message = "Success" }
             };
         }
